The title and three-point computer configs only load when their children are named item1, item2, … or computer1, computer2, … in an unbroken run with nothing else beside them. A gap in the numbering, a second element with the same name, an XML comment or any other element under the root makes the load fail with a null reference instead of returning data. This makes the config files easy to break by hand. Loading should read the numbered entries that exist, in the order of their numbers, and ignore anything else. Files that load today must give exactly the same result.

Both loaders use the same loop. They count every child node of the root, `Title` or `computers`, and on each pass they ask `SelectSingleNode` for the element named prefix plus `i + 1`. The count and the lookup measure different things. `ChildNodes.Count` includes comments and elements with other names. The lookup only finds an exact name. When the two disagree, `SelectSingleNode` returns null and the cast gives a null `xmle`. The first `HasAttribute` call then throws. The comment above the title loop already admits this, and the file header asks for an unbroken sequence.

Here is a concrete case. A `Title` root holds item1, item2 and one XML comment. The count is 3, so the third pass asks for item3. That returns null and the load throws before returning anything. The same happens with item1, item2, item3 and item5. The count is 4, item4 does not exist, and the load fails even though four valid entries are there. A duplicated item1 beside item1 fails the same way on the search for item2. None of these files is unreasonable, and an editor might well produce any of them.

The fix is to stop counting nodes and instead walk the children, deciding for each one whether it is a numbered entry. I want a single private helper that both loaders share. It takes the root and the prefix and returns the matching elements, each paired with its number and ordered by that number. Both loaders need the same rule, and writing it twice is how the two lookups would drift apart. Each loop then becomes a `foreach` over that result with `xmle = entry.Value`. All the attribute reading below that line stays as it is.

A name counts as numbered when it starts with the prefix under an ordinal comparison and the rest is a positive decimal number with no leading zero. The ordinal comparison matters because `SelectSingleNode("item1")` matches the name exactly and with case, and I do not want culture rules to add matches. I check the digits by hand against '0' to '9' rather than using `char.IsDigit`, because `IsDigit` also accepts other Unicode digit characters. I reject a leading zero so that item01 is still not taken for item1, just as today. `int.TryParse` then turns away any suffix too long for an int. A name like items, or the prefix on its own, has no valid suffix and is skipped.

For ordering I use a `SortedDictionary<int, XmlElement>`. If a number turns up twice I keep the first element and skip the later ones. That matches what `SelectSingleNode` does, since it returns the first match in document order. Nodes that are not `XmlElement`, such as comments or text, drop out at the `as` cast. The result becomes a list of `KeyValuePair<int, XmlElement>`, which is already in ascending key order. `System.Collections.Generic` is already imported, so no new using line is needed.

One place cares about position beyond the element itself. When `playerName` is missing, the computer loader names the entry "Computer" plus `i + 1`. With gaps allowed, the position and the number can differ. I base the name on `entry.Key`, the element's own number. That way computer5 without a name becomes Computer5 whether or not computer4 exists. The name then stays tied to the entry that has no name, rather than shifting when an unrelated entry is added or removed earlier in the file. I also update the comment above that line so it says this.

I also checked that every file which loads today gives an identical list. A file only loads today if every lookup from 1 to the child count succeeds. That means the names item1 through itemN are all present, and there are N children in total. So the children are exactly those N elements with no duplicates and nothing else. The numbers in that case match positions 1 to N. The old loop produces them in number order whatever their order in the document, and the sorted dictionary does the same. The fallback name is therefore identical too, because `entry.Key` equals `i + 1` for every entry.

For the failing examples, the file with item1, item2 and a comment now gives two title models. The file with item1, item2, item3 and item5 gives four, in that order. A computers root with computer1 carrying `playerName` "Alice" and computer3 carrying no name gives two models named Alice and Computer3. The old code threw on every one of these files.

Attribute handling is left alone on purpose. A non-numeric `cup` or `highScore` still makes `int.Parse` throw. A missing title attribute still leaves the model's default. The score arithmetic stays the same too: with `shootNormalCount` 10 and `shootColorCount` 5, `hitRatio` is still 0.6 and `curScore` is still 20. Those are separate questions from which elements get read, and changing them would alter results for files that load today.

The text asset itself is still read without a null check, and a missing root node still fails. Both mean the config is absent rather than loosely written, so they stay outside this task. The header comment does need changing, because it says the children must form an unbroken sequence. I rewrite it to describe the new rule: numbered elements are read in number order, and gaps, comments and other elements are skipped. The long warning above the title loop becomes false, so I replace it with a one-line statement of what is read.

Callers keep the same signatures and return types. The home page takes the `LoadTitleModel` list and the three-point mode takes the `LoadThreePointData` list. Both now get data for files that used to throw, and the same data as before for files that worked.

A test should pin down several things. A plain item1 to item3 file gives the same three models in order. A comment or a stray element under the root is ignored. A gap is skipped without shifting names, so computer1 and computer3 without names become Computer1 and Computer3. A duplicate number keeps the first element. Names such as item0, item01, items and a bare item are never read.

@@ -2,8 +2,9 @@
  * Reads game configuration XML from Unity Resources text assets and turns each numbered child
  * element into a model object. GetInstance lazily creates one shared DataManager under a lock and
  * returns it. Each loader builds a fresh list on every call and keeps no state between calls. Both
- * loaders look up each child by a prefix plus 1, 2, 3 and so on, rather than walking the child
- * list, so the children must be named in that unbroken sequence.
+ * loaders walk the child elements and keep those named by a prefix plus a positive number, such as
+ * item1 or computer3, in the order of that number. Gaps in the numbering, comments and other
+ * elements are skipped instead of failing the load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,39 @@
     }
 
 
+    // Walks the direct children of parent and keeps each element named prefix followed by a
+    // positive number written without leading zeros, such as item1 or item12. Comments, text and
+    // other elements are skipped. The result is ordered by that number; if a number appears twice,
+    // the first element with it wins, as SelectSingleNode would pick it.
+    private static List<KeyValuePair<int, XmlElement>> CollectNumberedElements(XmlNode parent, string prefix)
+    {
+        SortedDictionary<int, XmlElement> found = new SortedDictionary<int, XmlElement>();
+        foreach (XmlNode child in parent.ChildNodes)
+        {
+            XmlElement element = child as XmlElement;
+            if (element == null)
+            {
+                continue;
+            }
+            string name = element.Name;
+            if (name.Length <= prefix.Length || string.CompareOrdinal(name, 0, prefix, 0, prefix.Length) != 0)
+            {
+                continue;
+            }
+            string suffix = name.Substring(prefix.Length);
+            if (suffix[0] == '0' || !IsAllDigits(suffix))
+            {
+                continue;
+            }
+            int number;
+            if (int.TryParse(suffix, out number) && !found.ContainsKey(number))
+            {
+                found.Add(number, element);
+            }
+        }
+        return new List<KeyValuePair<int, XmlElement>>(found);
+    }
+
     public List<TitleModel> LoadTitleModel()
     {
         List<TitleModel> titleList = new List<TitleModel>();
@@ -40,13 +74,11 @@
         TextAsset xml = Resources.Load("GameConfig/TitleConfig") as TextAsset;
         xmldoc.LoadXml(xml.text);
         XmlNode xmlnode = xmldoc.SelectSingleNode("Title");
-        // The loop count includes every child node of Title, but each element is fetched by the
-        // name item1, item2 and so on. A child with another name, or a gap in the numbering, makes
-        // SelectSingleNode return null, and the HasAttribute call then fails on it.
-        for (int i = 0; i < xmlnode.ChildNodes.Count; i++)
+        // Only elements named item followed by a number are read, in the order of that number.
+        foreach (KeyValuePair<int, XmlElement> entry in CollectNumberedElements(xmlnode, "item"))
         {
             TitleModel title = new TitleModel();
-            XmlElement xmle = (XmlElement)xmlnode.SelectSingleNode("item"+(i+1));
+            XmlElement xmle = entry.Value;
             if (xmle.HasAttribute("title"))
             {
                 title.title = xmle.GetAttribute("title");
@@ -74,19 +106,19 @@
         TextAsset xml = Resources.Load("GameConfig/ThreePointComputerConfig") as TextAsset;
         xmldoc.LoadXml(xml.text);
         XmlNode xmlnode = xmldoc.SelectSingleNode("computers");
-        for (int i = 0; i < xmlnode.ChildNodes.Count; i++)
+        foreach (KeyValuePair<int, XmlElement> entry in CollectNumberedElements(xmlnode, "computer"))
         {
             ThreePointModel threePoint = new ThreePointModel();
-            XmlElement xmle = (XmlElement)xmlnode.SelectSingleNode("computer" + (i + 1));
+            XmlElement xmle = entry.Value;
             if (xmle.HasAttribute("playerName"))
             {
                 threePoint.playerName = xmle.GetAttribute("playerName");
             }
             else
             {
-                // Without playerName, the name falls back to Computer plus the 1-based position,
-                // so the third element becomes Computer3.
-                threePoint.playerName = "Computer" + (i + 1);
+                // Without playerName, the name falls back to Computer plus the element's own
+                // number, so computer3 becomes Computer3 even when an earlier number is missing.
+                threePoint.playerName = "Computer" + entry.Key;
             }
             if (xmle.HasAttribute("shootNormalCount"))
             {
@@ -120,4 +152,16 @@
         }
         return threePointList;
     }
+
+    private static bool IsAllDigits(string text)
+    {
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
